The string table holds its error entries as properties named from a request name and a result code. Code that learns both only at run time, after a failed request, has no way in this table to ask for the matching entry, so each caller must spell out the properties itself. We want to get the entry's integer from the two strings. If the request has no entry for that code, or the entry is still 0, use the common entry for the same code, and failing that the common system error. Names match exactly, including case. Existing properties must stay as they are.

The names of the per-request errors already encode a lookup key: Error_Mes_, then the request, then the result code. The same code under two requests is two separate properties, such as Error_Mes_ReqItemBuy_ERROR_BAGGAGE_OVER and Error_Mes_ReqItemCloakroom_ERROR_BAGGAGE_OVER. That works when the programmer knows both parts while writing the code. When the request and the code arrive as strings, the class offers only properties and a static dictionary that is null until something assigns it. Every caller then needs its own mapping from strings to properties, and has to decide alone what to show for an unmatched code.

I want one method on the table, GetRequestErrorId, that takes the request name and the result code and returns the entry's int. It tries the request's own entry first, then the Error_Mes_Com_ entry with the same code, and finally returns Error_Mes_Com_SYSTEM. The middle step is worthwhile because the common group already contains codes of the same shape, for instance Error_Mes_Com_ERROR_CHARA_INVALID and Error_Mes_Com_ERROR_ITEM_INVALID. A request without its own wording for such a code should still get that specific message before the general one.

For finding the property I choose reflection over a switch. A switch on the name would repeat every error property as a case, and each new entry would need a second line that is easy to forget. With GetProperty the declaration itself is the only list, so a new property that follows the naming pattern is found at once. The cost is a reflection call per lookup, which is acceptable for something that happens when a request fails. I leave kf alone: it is static and shared by every instance, whereas the values belong to each instance, and I have no evidence of what is meant to fill it.

The value 0 needs a decision. Each property starts at 0 until something assigns it, so a table loaded without some entry leaves that property at 0. Returning this 0 would send the caller to whatever string has that number, or to none. I therefore treat 0 the same as a missing property and move on to the next step. This assumes that no error entry legitimately has the value 0, which still has to be checked against the real data. If Error_Mes_Com_SYSTEM is itself unassigned, the method returns 0, because there is nothing further to fall back to.

Spelling is the other edge. GetProperty with only a name is case-sensitive, which suits a class whose names count exactly as written. The friend and login entries carry no ERROR_ segment, as in Error_Mes_ReqFriendSearch_USER_NOT_FOUND, so a caller must pass USER_NOT_FOUND there. I could strip or add ERROR_ automatically, but that would be guessing at what the codes mean and could match the wrong entry. I prefer to state the rule in the comment beside those entries. A null or empty argument simply builds a name that matches nothing, so it takes the same fallback path without throwing.

Take a table where Error_Mes_ReqFriendSearch_USER_NOT_FOUND is 120, Error_Mes_Com_ERROR_CHARA_INVALID is 80 and Error_Mes_Com_SYSTEM is 70. Today the strings ReqFriendSearch and USER_NOT_FOUND lead nowhere unless the caller maps them to the property by hand. With the method they give 120. ReqFriendSearch with ERROR_CHARA_INVALID has no entry of its own and gives 80, and ReqFriendSearch with an unknown code such as NO_SUCH_CODE gives 70.

The addition should be methods only. The tables are probably filled and written through their public properties, so a new public property or indexer could show up as an extra member in the JSON. Methods avoid that risk. Sibling tables are created through parameterless constructors, and I add no constructor, so creating this one works as before. The opening comment says that the declaration carries no methods, and that sentence has to change with it.

A test should set a few properties directly on an instance and pin down the three outcomes above. It should also cover a request entry left at 0 while the common entry is set, the same code under two requests returning two different values, and a wrongly cased code falling through to Error_Mes_Com_SYSTEM.

@@ -3,9 +3,11 @@
  * name as a member of the object. The properties are grouped by prefix: title and login entries,
  * button labels, INHERIT entries, error entries keyed by request name and result code, then help,
  * terms and download entries. Each is a public get/set int that starts at 0 until something
- * assigns it. The declaration carries no methods, only these properties and a static dictionary.
+ * assigns it. Besides these properties and a static dictionary, the declaration carries
+ * GetRequestErrorId, which finds an error entry by request name and result code.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 public partial class MasterConstTbResultProtocol : BaseResultProtocol {
     public partial class MASTER_ConstStringTable_a : MASTER_base {
@@ -85,6 +87,8 @@
 		public int	Error_Mes_Com_ERROR_CHARA_INVALID {get; set;}
 		public int	Error_Mes_Com_ERROR_ITEM_INVALID {get; set;}
 		/// <summary>
+		/// GetRequestErrorId looks up the per-request errors by name and falls back to the
+		/// Error_Mes_Com_ entries when a request has no entry of its own for a code.
 		/// Per-request errors follow the pattern Error_Mes_, then a request name, then a result
 		/// code. The same code under two requests is therefore two separate properties, for example
 		/// Error_Mes_ReqItemBuy_ERROR_BAGGAGE_OVER and
@@ -128,7 +132,8 @@
 		public int	Error_Mes_ReqGiftReceive_ERROR_EXPIRATION {get; set;}
 		/// <summary>
 		/// From here through the ReqLogin entries, the result codes carry no ERROR_ segment, as in
-		/// Error_Mes_ReqFriendSearch_USER_NOT_FOUND.
+		/// Error_Mes_ReqFriendSearch_USER_NOT_FOUND. GetRequestErrorId does not add or strip that
+		/// segment, so the code must be passed to it as it is spelled here.
 		/// </summary>
 		public int	Error_Mes_ReqFriendSearch_USER_NOT_FOUND {get; set;}
 		public int	Error_Mes_ReqFriendSearch_FRIEND_ALREADY {get; set;}
@@ -277,5 +282,35 @@
         /// something assigns it.
         /// </summary>
         static Dictionary<string, int> kf;
+
+        /// <summary>
+        /// Returns the value of the error entry for a request name and a result code, for example
+        /// "ReqItemBuy" and "ERROR_BAGGAGE_OVER". Without such an entry it returns the
+        /// Error_Mes_Com_ entry for the same code, and without that one Error_Mes_Com_SYSTEM.
+        /// An entry that is still 0 counts as missing. Names must match in exact case.
+        /// </summary>
+        public int GetRequestErrorId(string requestName, string resultCode) {
+            int id = FindErrorId(requestName, resultCode);
+            if (id == 0) {
+                id = FindErrorId("Com", resultCode);
+            }
+            if (id == 0) {
+                id = Error_Mes_Com_SYSTEM;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the property Error_Mes_[group]_[resultCode] of this instance. Returns 0 when no
+        /// property has that name.
+        /// </summary>
+        int FindErrorId(string group, string resultCode) {
+            string name = "Error_Mes_" + group + "_" + resultCode;
+            PropertyInfo entry = typeof(MASTER_ConstStringTable_a).GetProperty(name);
+            if (entry == null) {
+                return 0;
+            }
+            return (int)entry.GetValue(this, null);
+        }
     }
 }
